In an open popup menu, Home and End get no handling from the menu item command. The key is reported as unhandled, and the popup's default selected position is not updated. Please make Home go to the first usable entry and End to the last, skipping separators and entries that cannot be chosen, so long popups can be crossed in one keystroke. Items outside popups should behave as they do now.

PreviewKeyDown decides per key whether the command takes it. It has cases for the arrow keys but none for Home or End, so both drop out of the switch and reach the final return false. The command itself then neither selects anything nor sets DefaultSelectedItemIndex on the popup. WinForms may still move the highlight by its own rules once the key is reported unhandled, but that would not go through PopupInfo, so the stored index could disagree with what the user sees.

I want one case shared by Home and End, placed just before Right. It applies when the item is on a drop-down and its ParentInfo is a PopupInfo. It takes the drop-down from the OwnerItem, finds the target index, selects that item and stores the index as DefaultSelectedItemIndex. Because the two keys differ only in direction, the search belongs in a small private helper with a fromEnd flag, not in two copied loops. I could instead turn Home and End into repeated arrow steps, but that would make a single jump depend on the current selection, which it has no reason to do. The helper simply looks from the chosen edge.

Take a popup whose entries are a separator, a disabled item, Copy, Paste and another separator. Today Home and End both return false and the command leaves the stored index alone. With the new case, Home passes over indexes 0 and 1 and selects Copy at 2, while End passes over 4 and selects Paste at 3. Each result is written to DefaultSelectedItemIndex, and the method returns true.

If no entry qualifies, the helper returns -1. Nothing is selected and the stored index keeps its value, but the key still counts as handled, so no default movement lands on a disabled entry. I also skip entries whose Available is false, since a hidden item cannot take the highlight. Available is a better test than Visible here, because Visible also depends on whether the owner is being displayed. An item outside a popup fails the condition, reaches break and is still reported unhandled. Combinations such as Ctrl+Home do not match either, because keyData then carries the modifier.

The visible difference for callers is that PreviewKeyDown now returns true for these two keys inside a popup. The paragraph spacings command overrides this method; if it passes Home and End on to the base while a text field has focus, the caret would probably stop responding to them, so that has to be checked. A test should pin the two indexes above, the case where every entry is disabled, a popup with a single usable entry where both keys give the same index, and a false result for an item that is not on a drop-down.

@@ -587,6 +587,20 @@
 
                                         #endregion
                                     }
+                                }
+                                return true;
+                            }
+                            break;
+                        case Keys.Home:
+                        case Keys.End:
+                            // Home selects the first usable entry of the popup and End the last.
+                            // Outside a popup both keys stay unhandled.
+                            if (menuItem.IsOnDropDown && mi.ParentInfo is PopupInfo) {
+                                ToolStripDropDown docDropDown = ((ToolStripMenuItem)menuItem.OwnerItem).DropDown;
+                                int idx = FindEdgeItemIndex(docDropDown, keyData == Keys.End);
+                                if (idx >= 0) {
+                                    docDropDown.Items[idx].Select();
+                                    ((PopupInfo)mi.ParentInfo).DefaultSelectedItemIndex = idx;
                                 }
                                 return true;
                             }
@@ -714,6 +728,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry, or of the last one when fromEnd is true, that is
+        /// available, enabled and not a separator. Returns -1 when there is no such entry.
+        /// </summary>
+        private static int FindEdgeItemIndex(ToolStripDropDown dropDown, bool fromEnd) {
+            int count = dropDown.Items.Count;
+            for (int i = 0; i < count; i++) {
+                int idx = fromEnd ? count - 1 - i : i;
+                ToolStripItem tsi = dropDown.Items[idx];
+                if (!(tsi is ToolStripSeparator) && tsi.Available && tsi.Enabled) return idx;
+            }
+            return -1;
+        }
+
         //按键释放
         public override bool PreviewKeyUp(Keys keyData) {
             // Releasing Escape clears the close lock set on key-down and reports the key handled.
